Progress on incremental achievements can only be reported one step at a time. When the game earns several steps at once, such as a burst of kills or the steps left from a level, it has to call the increment once per step. Each call is a separate Play Games request with its own callback. Callers need a way to report any number of steps in a single request.

The only way to advance an incremental achievement today is `IncrementAchievement(string achievementId)`. After the `IsAuthenticated` check it calls `PGPlatform.IncrementAchievement(achievementId, 1, ...)`, and the comment says it adds exactly one step. A game that earns progress in chunks has to loop over this method. Each pass rereads `IsAuthenticated` and sends a separate increment request to the platform. Each pass also allocates a new closure and fires `OnIncreaseAchievement` once more. Gameplay code tends to report progress at moments that already cost a lot, such as end of round or a combo. That makes this a hot path that turns one logical update into N platform round trips.

The platform call already takes a step count, so the fix is to let callers pass that count through. I want a `steps` argument on both the string and the `GAchievement` forms. The existing one-argument methods stay and forward with 1, so the calls `IncrementAchievement(GAchievement.God)` and `IncrementAchievement("OUT")` compile and behave exactly as before. I considered putting a default value on the existing parameter list instead. I prefer explicit overloads because they match how the file already pairs string and `GAchievement` entry points. I also considered queuing single-step calls and flushing them later. That would delay the handler and change when callers learn the outcome, so a direct count is cleaner.

The edge case is a step count below 1. Sending zero or a negative count to the platform is meaningless, and it would probably be rejected on the platform side anyway. So I treat `steps > 0` as a precondition alongside `IsAuthenticated`. When either fails, the handler gets `false` with the id at once, the same path a signed-out user already takes. The handler keeps its shape `(success, achievementId)`, so callers that share one lambda across all four handler fields need no change. The callback now fires once per batched call rather than once per step, and that is the intended saving. The `GAchievement` overload with steps only forwards `achievement.Id`, like its siblings.

Here are two examples. Take a signed-in user and five earned steps. At present that means five calls to `IncrementAchievement("HERO")`, five platform requests each carrying 1, and five handler invocations. With the change, one `IncrementAchievement("HERO", 5)` call sends a single request carrying 5 and invokes `OnIncreaseAchievement(success, "HERO")` once. For a signed-out user, `IncrementAchievement("OUT")` still forwards with 1, takes the else branch, and reports `false` plus `"OUT"`, the same result as before.

A test should check three things. The one-argument forms still report `FalseOUT` when signed out. `IncrementAchievement("OUT", 0)` reports `false` without touching the platform, even if the user is signed in. The `GAchievement` overload with steps reports the achievement's id. I also update the comment on the platform call so it no longer claims that exactly one step is added.

@@ -130,10 +130,15 @@
 	
 	public static void IncrementAchievement(string achievementId)
 	{
-		if (IsAuthenticated)
-		{
-			// Adds exactly one step to an incremental achievement.
-			PGPlatform.IncrementAchievement(achievementId, 1, (bool success) => {
+		IncrementAchievement(achievementId, 1);
+	}
+
+	public static void IncrementAchievement(string achievementId, int steps)
+	{
+		if (IsAuthenticated && steps > 0)
+		{
+			// Adds all steps in one platform call instead of one call per step.
+			PGPlatform.IncrementAchievement(achievementId, steps, (bool success) => {
                 if (OnIncreaseAchievement != null) {
                     OnIncreaseAchievement(success, achievementId);
                 }
@@ -149,6 +154,11 @@
 	public static void IncrementAchievement(GAchievement achievement)
 	{
 		IncrementAchievement(achievement.Id);
+	}
+
+	public static void IncrementAchievement(GAchievement achievement, int steps)
+	{
+		IncrementAchievement(achievement.Id, steps);
 	}
 
 	public static void ReportScore(string leaderboardId, long score)
